On the wish panel, the text field accepts up to 400 characters, but a wish longer than 30 is refused when it is sent. Nothing tells the player about the shorter limit while they type, so they can write a long wish and only learn from the refusal that it has to be cut, without knowing by how much.

Please show the current length against the limit next to the field, keep it up to date as the text changes, and make it obvious when the wish is too long. What is accepted or refused on sending should stay as it is.

The field and the send check disagree about how long a wish may be. `initInput` sets `characterLimit` to 400, while the click handler measures `uiInput.value` with `LanUtil.getStrLen` and refuses anything where `num > 30`. The refusal is one floating message, text 297007, followed by a return. Between those two numbers there is a wide range in which the field happily takes input that can never be sent, and nothing in the field's setup tells the player so.

The obvious shortcut is to lower `characterLimit` to 30, but I don't think it is right. That limit counts characters, whereas the check goes through `getStrLen`, which probably weighs some characters differently, or the code would just use the string's length. With a hard limit of 30 characters, some texts could still be refused on sending. It would also cut pasted text silently. A counter that uses the same measure as the check leaves typing alone and always agrees with the verdict.

To keep the counter and the check from drifting apart, both should read the same number. I put the limit in a private constant, `WISH_MAX_LEN`, with the value 30, and the click handler compares against it instead of the bare literal. The comparison stays strictly greater than, so a length of exactly 30 is still sent on to the remaining checks and 31 is still refused with the same message. The counter uses the same strict comparison to decide its colour, so red means exactly "this will be refused for length".

For updates I hook `uiInput.onChange` through `EventDelegate.Add`. Both come with NGUI, the library that already supplies `UIInput` and `UILabel` here. The alternative is polling the value every frame, which does needless work and gains nothing. The handler, `OnWishChange`, measures the current value and passes the number to `ShowWishLength`, which only formats and colours the label. Splitting them lets the initial state be drawn without asking the input for its value.

That initial state needs some care. The field's label starts out holding a preset wish, yet the player has typed nothing at that point. The length check looks at `uiInput.value`, not at the label, so the honest starting figure is 0/30 even though the preset text is on screen. I also prefer not to read `value` while the input is still being set up, because NGUI probably initialises the input on first access, and doing that earlier than today could change how the label is configured. Calling `ShowWishLength(0)` avoids the question entirely.

Two examples make the difference concrete. Take a wish that `getStrLen` measures as 12: today the field shows only the text, and the length check lets it through; afterwards the counter reads 12/30 in the muted colour and the length check still lets it through. Take one measured as 35: today the player sees nothing unusual until the click brings up message 297007; afterwards the counter already reads 35/30 in red while they type, and the click still produces the same message. The figure itself says that five units have to go.

The label hangs under the same parent as the input object, at (218, -172). I set its pivot to the left and then assign the position again, just as a precaution in case changing the pivot moves the widget. That way the number grows away from the field as it gets more digits. The spot should be clear of the other elements, but the layout still has to be checked on screen, especially with a three-digit count, since up to 400 characters remain possible. The summary above `initInput` mentions the limit of 30, so it should now refer to the constant and mention the counter.

A test should pin the boundary: lengths 30 and 31 must give a muted and a red counter respectively, and only the second may be refused for length. It should also confirm that a fresh field shows 0/30 with the preset wish in place, and that deleting text back under the limit clears the red. `initInput` keeps its signature and still returns the input object, so code that calls it is unaffected.

@@ -518,6 +518,15 @@
 		private Transform Parent;
 		private GameObject widget;
 		private UILabel inputLabel;
+		/// <summary>
+		/// Longest wish that may be sent, measured by LanUtil.getStrLen; shared by the check in
+		/// OneBtnClick and the counter beside the input.
+		/// </summary>
+		private const int WISH_MAX_LEN = 30;
+		/// <summary>
+		/// Counter beside the input, such as "12/30"; it is red while the wish is too long to send.
+		/// </summary>
+		private UILabel wishLenTips;
 		
 		private Vector3 pos;
 
@@ -621,7 +630,8 @@
 		/// Builds the wish text field; its label starts out holding the preset wish text. The
 		/// collider is 420×40, centred at (202, -10), to cover the 413-wide label whose pivot is
 		/// its top-left corner. Input is limited to 400 characters, but OneBtnClick rejects
-		/// anything longer than 30 by getStrLen.
+		/// anything longer than WISH_MAX_LEN by getStrLen, so a counter to the right of the field
+		/// follows every change of the text.
 		/// </summary>
 		public GameObject initInput(Transform parent)
 		{
@@ -660,7 +670,30 @@
 			uiInput.keyboardType = UIInput.KeyboardType.Default;
 			uiInput.characterLimit = 400;
 			uiInput.label.supportEncoding = true;
+
+			wishLenTips = UICreate.createLabel(parent.gameObject, "", 218, -172, 100, 30, 20);
+			wishLenTips.name = "wishLenTips";
+			wishLenTips.depth = 5;
+			wishLenTips.pivot = UIWidget.Pivot.Left;
+			wishLenTips.transform.localPosition = new Vector3(218, -172, 0);
+			// The preset wish is not typed text, so the counter starts at 0.
+			ShowWishLength(0);
+			EventDelegate.Add(uiInput.onChange, OnWishChange);
 			return obj;
+		}
+
+		private void OnWishChange()
+		{
+			ShowWishLength(LanUtil.getStrLen(uiInput.value));
+		}
+
+		/// <summary>
+		/// Red marks exactly the lengths that OneBtnClick refuses.
+		/// </summary>
+		private void ShowWishLength(int len)
+		{
+			string color = len > WISH_MAX_LEN ? "[ff0000]" : "[3c646e]";
+			wishLenTips.text = color + len + "/" + WISH_MAX_LEN;
 		}
 
 		int ReTurnDeth()
@@ -750,7 +783,7 @@
 					
 					int num;
 					num = LanUtil.getStrLen(uiInput.value);
-					if (num > 30)
+					if (num > WISH_MAX_LEN)
 					{
 						FloatTextControl.Show(LanUtil.getValue(297007));
 						return;
